Disposing a ReplayHost puts back only the game folder path. The frame times, the current and pending scene, and any client, match or lobby the host put on the module all stay behind, so a later test class starts from whatever an earlier one left, such as a match with its player id already set. A host whose setup fails halfway puts nothing back at all. A disposed or failed host should leave these statics as it found them, so that replay tests do not depend on the order they run in. What a test sees while its host is alive must stay the same.

The host exists to prepare process-wide state: it points Everest.PathGame at a temporary folder, makes sure there is an Engine, fixes the frame times at one sixtieth of a second, registers the module and fills in Client, Match and Lobby when they are null. Dispose then reverses exactly one of those, the game folder, and deletes the temporary directory. Everything else outlives the object that put it there, although the class is disposable and looks as if it cleans up.

The null checks turn that leftover into a dependency between tests. The first host in a process finds Match null and makes a new MatchFsm. The second finds the first one's object and keeps it, with whatever the earlier tests did to it. The live ghost tests, for instance, set PlayerId to "player-2" on a match and swap the module's Client for a sender of their own. If the match they touch is the module's own, the next host probably inherits that id, and a test that assumes a fresh match passes or fails by order.

With values: Match is null, host A is built, a test sets PlayerId to "player-2" on the module's match, A is disposed, host B is built. Under the present lines B sees a non-null Match and leaves it, so B's tests start with "player-2". With the change, disposing A sets Match back to null, and B makes a new MatchFsm. If Match already held an object before A, then A leaves it in place and puts that same object back, so a host never discards something it did not make.

The frame times and the scene follow the same pattern. Suppose DeltaTime is 0 before the host: it becomes 1/60 and stays so today, whereas afterwards it returns to 0. DeltaTime and RawDeltaTime are assigned together, but they need not have been equal before, so I remember them separately. The scene matters more, because a Level loaded for one test remains Engine.Scene for whatever runs next, and code that reads the scene statically can then act on a room that belongs to a finished test.

There are two scene values to keep, not one. SwitchScene copies Engine.NextScene into the engine's private scene field, so assigning Engine.Scene only queues a scene until that copy happens. To restore properly I assign the old current scene, run SwitchScene so that it becomes current, and then assign the old pending scene. If the current scene was X with Y queued, the result is X with Y queued again; stopping after the switch would leave X in both. If both were null, both end up null. Reusing SwitchScene keeps the reflection on that private field in one spot.

I could give each static its own old-value field, as _oldGame does now, and write a matching list of assignments in Dispose. That is simple for one value, but with eight it separates each change from its reversal, and it goes wrong when setup stops early: Dispose would have to know how far the constructor got, since touching the scene needs an Engine instance. A stack of undo actions keeps each reversal beside the change it belongs to, and it holds only the steps that were actually reached.

That also settles the failing constructor. If GenerationFixture.Ready throws today, PathGame already points at the temporary folder, and nobody receives an object to dispose, so the path stays wrong and the folder stays on disk. I want the constructor to catch any failure, dispose what exists and rethrow with a bare throw, so the caller still gets the same exception. At that moment the stack contains only the path's reversal, so nothing tries to reach an Engine that may not exist. A second Dispose finds the stack empty, and the repeated directory deletion raises an IOException subtype that is already swallowed.

Some things deliberately stay. The Engine instance, its Commands and the module's registration are only supplied when missing, and the next host can share them without harm. I know of no counterpart to Everest.Register here that I would trust in a test helper, so I leave registration alone and say so in the class comment. Creation order stays client, match, lobby, and the game folder is still restored before its directory is deleted.

There are two risks to check. A test outside these hosts may silently rely on a Client or Match that an earlier host left behind; it would now meet null, which exposes a hidden dependency but still needs a run of the whole suite. The objects' constructors may also register something process-wide, in which case making fresh ones per host could register it again. I do not close the client on disposal either, because tests that open a connection probably deal with that themselves.

A test should pin down the round trip: note the statics, build a host, enter a room, replace the client, dispose, and compare path, frame times, both scenes and the three module objects with what was noted. Nesting is worth a case too. An inner host created while an outer one is alive should find the outer one's client and leave it there when disposed. Hosts that overlap without nesting would still disturb each other, as they already do through PathGame, so this assumes these classes run one after another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,23 +20,50 @@
 /// <summary>
 /// A game folder of its own, the placeholder areas, the module's client, match and lobby as its Load makes them,
 /// and an Engine to hold the Level scene the replay code reads through Engine.Scene.
+/// All of it is static, so Dispose puts back what the host found: the game folder, the frame times, the scenes and
+/// the three module objects. The Engine, its commands and the module's registration stay for the next host.
 /// </summary>
 public sealed class ReplayHost : IDisposable
 {
-    private readonly string _oldGame = Everest.PathGame;
+    /// <summary>What puts each changed static back, pushed just before the change is made.</summary>
+    private readonly Stack<Action> _undo = new();
     public readonly string Game = Directory.CreateTempSubdirectory("ranked-replay-").FullName;
 
     public ReplayHost()
     {
+        try
+        {
+            SetUp();
+        }
+        catch
+        {
+            // Nobody gets a host to dispose when its constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void SetUp()
+    {
+        string oldGame = Everest.PathGame;
+        _undo.Push(() => Everest.PathGame = oldGame);
         Everest.PathGame = Game;
         GenerationFixture.Ready();
         Engine.Instance ??= global::Celeste.Celeste.Instance;
+        KeepScenes();
+        float oldDelta = Engine.DeltaTime;
+        float oldRawDelta = Engine.RawDeltaTime;
+        _undo.Push(() =>
+        {
+            Engine.DeltaTime = oldDelta;
+            Engine.RawDeltaTime = oldRawDelta;
+        });
         Engine.DeltaTime = Engine.RawDeltaTime = 1 / 60f;
         Engine.Commands ??= new Commands();
         if (!Everest.Modules.Contains(CelesteRankedModule.Instance)) Everest.Register(CelesteRankedModule.Instance);
-        if (CelesteRankedModule.Client == null) SetStatic(nameof(CelesteRankedModule.Client), new RankedClient());
-        if (CelesteRankedModule.Match == null) SetStatic(nameof(CelesteRankedModule.Match), new MatchFsm());
-        if (CelesteRankedModule.Lobby == null) SetStatic(nameof(CelesteRankedModule.Lobby), new LobbyFsm());
+        Provide(nameof(CelesteRankedModule.Client), () => new RankedClient());
+        Provide(nameof(CelesteRankedModule.Match), () => new MatchFsm());
+        Provide(nameof(CelesteRankedModule.Lobby), () => new LobbyFsm());
     }
 
     public static void SetStatic(string property, object value) =>
@@ -44,9 +72,31 @@
     public static void Set(object target, string property, object value) =>
         target.GetType().GetProperty(property).SetValue(target, value);
 
+    /// <summary>Fills a module property that is still null; Dispose sets it back to what it held before.</summary>
+    private void Provide(string property, Func<object> make)
+    {
+        object old = typeof(CelesteRankedModule).GetProperty(property).GetValue(null);
+        _undo.Push(() => SetStatic(property, old));
+        if (old == null) SetStatic(property, make());
+    }
+
     /// <summary>Runs the scene switch Engine.Update makes at the end of a frame.</summary>
     public static void SwitchScene() =>
         typeof(Engine).GetField("scene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Engine.Instance, Engine.NextScene);
+
+    /// <summary>Remembers the current and the pending scene for Dispose.</summary>
+    private void KeepScenes()
+    {
+        var current = Engine.Scene;
+        var pending = Engine.NextScene;
+        _undo.Push(() =>
+        {
+            // Setting Engine.Scene only queues a scene, so the current one has to be switched to first.
+            Engine.Scene = current;
+            SwitchScene();
+            Engine.Scene = pending;
+        });
+    }
 
     /// <summary>Runs a LevelLoader (as Engine.Scene) to its Level, shown with the room's entities added.</summary>
     public static Level Load()
@@ -90,7 +140,8 @@
 
     public void Dispose()
     {
-        Everest.PathGame = _oldGame;
+        // Holds only the steps that were reached, should the constructor have failed.
+        while (_undo.Count > 0) _undo.Pop()();
         try { Directory.Delete(Game, true); } catch (IOException) { }
     }
 }
